When the target Windows image expects its drive letters in a different arrangement from the one the preinstallation environment handed out, reassigning the mount points can leave volumes with no letter at all. This happens most clearly when two volumes need to swap letters. Each mount point is also removed and recreated even when it already points at the right volume. The reassignment should end with every listed volume bound to the letter the image records. Letters that are already correct should be left untouched, and X: should still never be changed.

FixupDriveLetters runs once, after the scan loop and before partitions are rescanned. It bails out unless exactly one Windows image was found. It then walks that image's MountedDevices and skips CD-ROMs, empty mount points and X:. For every other entry it calls NativeMethods.DeleteVolumeMountPointA on the letter, followed at once by NativeMethods.SetVolumeMountPointW to bind that letter to the entry's VolumePath. Each device is handled as a self-contained delete-then-set pair, in list order, and neither result is looked at.

That pairing ignores the current owner of the wanted volume. On Windows a volume carries at most one drive letter. Binding a letter to a volume that already has one fails, and the loop removes only the wanted letter, not the volume's current one. The other problem is the reverse: deleting the wanted letter unmounts whatever volume held it, and nothing rebinds that volume unless a later entry happens to ask for it.

Take a concrete case. The image records volume A at C: and volume B at D:, but the environment mounted B at C: and A at D:. With the present lines, the first entry deletes C:\, so B loses its letter, and the bind of C:\ to A fails because A still has D:. The second entry deletes D:\, so A loses its letter, and the bind of D:\ to B succeeds. The result is B on D: and A on nothing, which is worse than the starting state. The partition rescan that follows then sees a volume that has vanished from the drive list.

The second weakness is milder. If C: is already bound to A, the present code still deletes and rebinds it. For a moment the letter is gone, and if the bind fails for any reason the letter stays gone. Since no return value is checked, nothing notices.

The fix I want has two phases with a filter in front. First, decide which entries actually need work. For each qualifying device I ask the system which volume sits at its mount point now, using GetVolumeNameForVolumeMountPointW. I compare that, case-insensitively, with the entry's volume path. Entries that already match drop out entirely. Second, free letters for everything that remains: every letter the wanted volumes hold today, found through GetVolumePathNamesForVolumeNameW, and then the wanted letter itself. Only after all deletions have run does a final pass bind each wanted letter to its volume. Because nothing is bound until everything in the way has been cleared, the order of entries in MountedDevices no longer matters.

Replaying the swap under the new lines: C: currently holds B, not A, so that entry stays. D: holds A, not B, so that entry stays too. The freeing pass removes A's D:, then C:\. For B, the volume no longer has a letter after C: went, and D:\ is deleted again, a harmless failure on a letter that is already free. The binding pass then gives C:\ to A and D:\ to B. Both volumes end up where the image expects them. In the already-correct case, with C: already holding A, the entry is filtered out and C: is never touched.

I considered a smaller fix: stay with one loop but also delete the wanted volume's existing letter before binding. That solves the "volume already has a letter" failure. It does not break the swap, because the volume the next entry is about to move is left without a letter and binds freely, but deleting the wanted letter in step one still unmounts whatever volume held it, and a volume that no later entry names would simply be lost. Separating "clear everything in the way" from "bind everything" is what makes the outcome independent of list order, so the two-pass shape is the one to take.

The X: rule needs care in the freeing pass. The existing filter only stops X: from being a wanted letter. A wanted volume could in principle hold X: itself, and blindly clearing its letters would pull the environment's own drive out from under the running program. So when freeing the letters a wanted volume holds, I skip anything starting with X:. The bind for that volume will then fail, as it does today, but the running system survives. The comparison there is case-insensitive because GetVolumePathNamesForVolumeNameW returns paths such as "X:\", and I only treat three-character entries of the form letter, colon, backslash as drive letters. Folder mount points that the same API can report are left alone.

SetVolumeMountPointW needs a volume GUID path with a trailing backslash, and GetVolumeNameForVolumeMountPointW returns paths in that form. To make the comparison reliable regardless of whether VolumePath was stored with the trailing separator, I normalise it by appending a backslash when one is missing. VolumePath probably already ends in one, since it is passed straight to SetVolumeMountPointW today. In that case the string handed to the bind is unchanged. If it does not, the bind used to be doomed, so normalising can only help. Entries with an empty VolumePath are skipped. Today they would have their letter deleted and then a bind that cannot succeed, which is exactly the kind of lost letter this change is meant to prevent.

The new platform calls are declared next to the existing InternetGetConnectedStateEx import, in the same DllImport style with an explicit EntryPoint. They use CharSet.Unicode because both are wide-character entry points, and they do not depend on NativeMethods, whose signatures live elsewhere. I keep using NativeMethods.DeleteVolumeMountPointA and NativeMethods.SetVolumeMountPointW exactly as they are called now, and I still ignore their results, as the present code does. The verification happens up front through the current-owner check rather than afterwards.

There are edge cases. If GetVolumeNameForVolumeMountPointW fails because the letter is currently unused, the helper returns null, the comparison is false, and the entry is kept, which is right. If GetVolumePathNamesForVolumeNameW fails, for instance because the buffer is too small, the helper returns an empty list. That volume's old letter is then not freed and its bind fails as before, which is no worse than today. The returned length is clamped to the buffer before the multi-string is split on null characters.

Nothing outside FixupDriveLetters changes. Window_Loaded still calls it after the scan loop and still rescans partitions afterwards, and the early return for zero or several images remains. The target root that EvaluateTarget set earlier is not refreshed here; that stays as it is.

Testing this needs real volumes, so it belongs on a disposable machine or virtual disk set. One setup should have an image whose recorded letters are swapped relative to the environment, and should check that both volumes end with the recorded letters and none is left without a letter. A second setup should have letters that already match, and should check that no mount point is deleted. A third should have a recorded entry with an empty volume path, and should check that the letter it names survives.

@@ -32,6 +32,21 @@
 	[DllImport("WinInet.dll", EntryPoint = "InternetGetConnectedStateEx", CharSet = CharSet.Auto)]
 	public static extern bool InternetGetConnectedStateEx([MarshalAs(UnmanagedType.U4)] out int lpdwFlags, StringBuilder? lpszConnectionName, [MarshalAs(UnmanagedType.U4)] int dwNameLen, [MarshalAs(UnmanagedType.U4)] int dwReserved);
 
+	/// <summary>
+	/// Writes the volume GUID path of the volume mounted at the given mount point into the buffer.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetVolumeNameForVolumeMountPointW", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool GetVolumeNameForVolumeMountPointW(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, [MarshalAs(UnmanagedType.U4)] int cchBufferLength);
+
+	/// <summary>
+	/// Writes all drive letters and folder mount points of a volume as a null separated list.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetVolumePathNamesForVolumeNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern bool GetVolumePathNamesForVolumeNameW(string lpszVolumeName, [Out] char[] lpszVolumePathNames, [MarshalAs(UnmanagedType.U4)] int cchBufferLength, [MarshalAs(UnmanagedType.U4)] out int lpcchReturnLength);
+
+	private const int VolumeNameBufferLength = 260;
+	private const int VolumePathNamesBufferLength = 1024;
+
 	private Thread? evaluateThread;
 	private double CurrentActualWidth = 0;
 
@@ -330,6 +345,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume GUID paths are compared and passed on with a trailing backslash.
+	/// </summary>
+	private static string NormalizeVolumePath(string volumePath)
+	{
+		return volumePath.EndsWith(@"\") ? volumePath : volumePath + @"\";
+	}
+
+	/// <summary>
+	/// Returns the volume GUID path currently mounted at the mount point, or null if none is.
+	/// </summary>
+	private static string? GetVolumeAtMountPoint(string mountPoint)
+	{
+		StringBuilder volumeName = new StringBuilder(VolumeNameBufferLength);
+
+		if (!GetVolumeNameForVolumeMountPointW(mountPoint, volumeName, volumeName.Capacity))
+		{
+			return null;
+		}
+
+		return volumeName.ToString();
+	}
+
+	/// <summary>
+	/// Returns the drive letters (like "D:\") the volume holds today; folder mount points are left out.
+	/// </summary>
+	private static List<string> GetDriveLettersOfVolume(string volumePath)
+	{
+		List<string> driveLetters = new List<string>();
+		char[] buffer = new char[VolumePathNamesBufferLength];
+
+		if (!GetVolumePathNamesForVolumeNameW(volumePath, buffer, buffer.Length, out int returnLength))
+		{
+			return driveLetters;
+		}
+
+		foreach (string pathName in new string(buffer, 0, Math.Min(returnLength, buffer.Length)).Split('\0', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (pathName.Length == 3 && pathName[1] == ':' && pathName[2] == '\\')
+			{
+				driveLetters.Add(pathName);
+			}
+		}
+
+		return driveLetters;
+	}
+
+	/// <summary>
+	/// Binds the drive letters of the single found Windows image to the volumes it lists. A volume
+	/// holds only one drive letter, so all letters in the way are freed first and bound afterwards;
+	/// this keeps swapped letters from leaving a volume unmounted.
+	/// </summary>
 	private void FixupDriveLetters()
 	{
 		if (App.targetSystem.WindowsList.Count != 1)
@@ -338,15 +405,48 @@
 			return;
 		}
 
-		// For each non-CD-ROM device with a mount point other than X:, removes the existing mount
-		// point and binds it again to the volume path listed for that image.
+		// Collects the non-CD-ROM devices with a mount point other than X: and a volume path whose
+		// mount point is not already bound to that volume.
+		List<MountedDevice> pendingDevices = new List<MountedDevice>();
+
 		foreach (MountedDevice mountedDevice in App.targetSystem.WindowsList[0].MountedDevices)
 		{
 			if (mountedDevice.Type != MountedDevice.DeviceType.cdrom && mountedDevice.MountPoint != null && mountedDevice.MountPoint != "" && mountedDevice.MountPoint != "X:")
 			{
-				NativeMethods.DeleteVolumeMountPointA(mountedDevice.MountPoint + @"\");
-				NativeMethods.SetVolumeMountPointW(mountedDevice.MountPoint + @"\", mountedDevice.VolumePath);
-			}
+				if (string.IsNullOrEmpty(mountedDevice.VolumePath))
+				{
+					continue;
+				}
+
+				string? currentVolume = GetVolumeAtMountPoint(mountedDevice.MountPoint + @"\");
+
+				if (string.Equals(currentVolume, NormalizeVolumePath(mountedDevice.VolumePath), StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				pendingDevices.Add(mountedDevice);
+			}
+		}
+
+		// Frees the letters the wanted volumes hold today (never X:) and the wanted letters themselves.
+		foreach (MountedDevice mountedDevice in pendingDevices)
+		{
+			foreach (string driveLetter in GetDriveLettersOfVolume(NormalizeVolumePath(mountedDevice.VolumePath)))
+			{
+				if (!driveLetter.StartsWith("X:", StringComparison.OrdinalIgnoreCase))
+				{
+					NativeMethods.DeleteVolumeMountPointA(driveLetter);
+				}
+			}
+
+			NativeMethods.DeleteVolumeMountPointA(mountedDevice.MountPoint + @"\");
+		}
+
+		// Binds every wanted letter to its volume once nothing stands in the way.
+		foreach (MountedDevice mountedDevice in pendingDevices)
+		{
+			NativeMethods.SetVolumeMountPointW(mountedDevice.MountPoint + @"\", NormalizeVolumePath(mountedDevice.VolumePath));
 		}
 	}
 
